The account option models hold connection settings, but none of them can say whether enough has been filled in to attempt a connection. A page bound to one has to know each account kind's required fields and watch them itself. Each kind should answer that question in one bindable way that updates as the user types or clears a field. Host-based accounts need login, password and host name; FTP needs login, password and server, with public format and base directory optional; the Path-only kind needs its path. FTP options must also be usable wherever general account options are accepted. Existing properties keep accepting any value.

AccountOptionsModel is an empty class today. It derives from ObservableObject and serves only as a common type for the nested option classes, each of which keeps its strings in private fields and passes every assignment through SetProperty. A holder of the base type can therefore store the options and hand them on, but it cannot ask them anything, including the first question a connect screen has: is there enough here to try?

The knowledge needed to answer is local to each option class. The two host-based classes have Login, Password and HostName; the FTP class has Login, Password and Server plus two further settings; the last one has only Path. As long as the models stay silent, any page that wants to enable a button has to repeat that list per account kind and subscribe to each property. The cause is simply that the rule has no home, and these classes are the natural one.

There is a second obstacle. Ftp derives from ObservableObject directly, while its three siblings derive from AccountOptionsModel. Anything I put on the base would skip FTP, and a variable of the base type cannot hold an Ftp instance at all. The connect page assigns the other three kinds to a single Options member, so a uniform answer only makes sense if FTP belongs to the same family. Moving Ftp under AccountOptionsModel is part of this need, not a separate tidy-up.

That move is compatible. AccountOptionsModel itself derives from ObservableObject, so an Ftp instance remains an ObservableObject and still gets SetProperty from there. Its five properties keep their names and types. The only difference for a caller is that conversions to AccountOptionsModel, which do not compile today, start to compile. Code that tests a value's type against the base would now match FTP too; whether such a test exists should be checked, though I expect none.

I want one read-only bool on the base, IsComplete, and one overridable rule, HasRequiredSettings, that each class fills in. The obvious alternative is a computed getter that evaluates the rule on every read. It is shorter, but a binding would never learn that the answer has changed, because no assignment to IsComplete would ever happen. The setters would need to raise a notification by name, and nothing in this code does that; everything goes through SetProperty with a backing field.

So I keep a backing field for the answer and give IsComplete a private setter that uses SetProperty exactly as the others do. A small protected method, UpdateIsComplete, evaluates the rule and assigns the result. Every setter of a required property calls it after storing its value. This stays inside the pattern the classes already use and makes no assumption about other members of ObservableObject. SetProperty probably suppresses notifications for equal values, so typing further characters into a finished form should not announce the same answer again.

The order inside a setter matters. The rule reads the properties, so SetProperty for the string has to come first and the update second; reversed, the answer would always lag one assignment behind. One consequence is that a listener reacting to the Login notification and reading IsComplete at that moment still gets the previous answer. The correct one follows immediately through the property's own notification, which is what a binding listens to.

Take a host-based options object with Login set to "editor" and Password set to "pw", and HostName never assigned. At present the object holds those two strings and a null, and offers no verdict. Under the new rule IsComplete is false, because HostName is null. Assigning "docs" to HostName makes the rule true and the setter publishes that. Assigning an empty string to Password afterwards turns it false again, while the Password property itself returns the empty string just as it does now.

For FTP, suppose Login is "editor", Password is "pw" and Server is "files", with PublicFormat and BaseDir still null. The answer is true. I treat those two as refinements of where things go and how they are presented, judging by their names, not as prerequisites for a connection. Their setters consequently do not need to trigger an update, since no value they take can alter the result. If one of them later becomes mandatory, the rule and that setter have to change together.

Blank input needs a decision. A login, host name, server or path made only of spaces cannot be useful, so those use string.IsNullOrWhiteSpace. A password is different: spaces are legal characters in it, and the model should not judge its content, so I only check it with string.IsNullOrEmpty. An FTP account with a truly empty password counts as incomplete. That is a judgement about the normal case, and since the property only informs and blocks nothing, the values can still be used.

The Path-only class deserves a remark. One could argue that an empty path means a root folder and that the class is always ready. But Path is its only setting and starts as null, so calling it optional would make the answer constant and hide a form nobody has touched. I require it. A path of "/docs" gives true, null or three spaces gives false.

Initial state has to agree with the rule without any work in a constructor. All strings start as null, so every nested rule is false for a fresh object, and the bool field also starts as false. That means I can avoid calling a virtual method during construction. The base class's own rule returns false as well: a bare AccountOptionsModel carries no settings to connect with, and returning true there would contradict the field until some update ran.

I considered pulling Login, Password and HostName into shared intermediate classes at the same time, since the host-based pair repeats them. That would save some lines, but it rearranges where properties are declared without helping anyone find out whether the options are ready. I leave the declarations where they are and accept a repeated rule in two classes. Several comments do need to change: the base is no longer memberless, and FTP no longer stands outside the hierarchy.

Tests should pin down, for each kind, that a new object is incomplete, that filling the required properties in any order makes it complete only at the last one, and that clearing any of them reverts it. They should also cover the whitespace difference between login and password, FTP being complete without its two optional settings, and FTP being assignable to the base type. One more should count notifications for IsComplete, confirming that it is announced when the answer flips; whether repeats are silent depends on SetProperty and has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds account data in bindable form. AccountModel describes one stored account: its id,
  * provider, display name, user name and an info text. AccountOptionsModel is a base type whose
- * nested classes hold the connection settings for each kind of account. Every property setter in
+ * nested classes hold the connection settings for each kind of account and report whether the
+ * settings needed to connect are filled in. Every property setter in
  * these classes goes through SetProperty from ObservableObject.
  */
 using System;
@@ -70,14 +71,43 @@
     }
 
     /// <summary>
-    /// The base class declares no members of its own. Three of the nested classes derive from it
-    /// and add their own settings.
+    /// The base class holds no settings of its own, only the IsComplete state. All nested classes
+    /// derive from it, add their own settings and decide which of them are required.
     /// </summary>
     public class AccountOptionsModel : ObservableObject
     {
+        private bool _isComplete;
+
+        /// <summary>
+        /// True while every setting needed to connect has a value. It says nothing about whether
+        /// the values are correct.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set { SetProperty(ref _isComplete, value); }
+        }
+
+        /// <summary>
+        /// Must be false for a newly created instance, because IsComplete is first updated when a
+        /// required setting is assigned.
+        /// </summary>
+        protected virtual bool HasRequiredSettings()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Setters of required settings call this after storing the new value.
+        /// </summary>
+        protected void UpdateIsComplete()
+        {
+            IsComplete = HasRequiredSettings();
+        }
+
         /// <summary>
         /// Login, Password and HostName are plain string properties with no validation, and all are
-        /// null until set.
+        /// null until set. All three are needed to connect.
         /// </summary>
         public class Confluence : AccountOptionsModel
         {
@@ -88,23 +118,42 @@
             public string Login
             {
                 get { return _login; }
-                set { SetProperty(ref _login, value); }
+                set
+                {
+                    SetProperty(ref _login, value);
+                    UpdateIsComplete();
+                }
             }
             public string Password
             {
                 get { return _password; }
-                set { SetProperty(ref _password, value); }
+                set
+                {
+                    SetProperty(ref _password, value);
+                    UpdateIsComplete();
+                }
             }
             public string HostName
             {
                 get { return _hostName; }
-                set { SetProperty(ref _hostName, value); }
+                set
+                {
+                    SetProperty(ref _hostName, value);
+                    UpdateIsComplete();
+                }
+            }
+
+            protected override bool HasRequiredSettings()
+            {
+                return !string.IsNullOrWhiteSpace(Login)
+                    && !string.IsNullOrEmpty(Password)
+                    && !string.IsNullOrWhiteSpace(HostName);
             }
         }
 
         /// <summary>
         /// Declares the same three properties as the previous nested class, but separately rather
-        /// than shared through the base.
+        /// than shared through the base. All three are needed to connect.
         /// </summary>
         public class EasyDita : AccountOptionsModel
         {
@@ -115,28 +164,46 @@
             public string Login
             {
                 get { return _login; }
-                set { SetProperty(ref _login, value); }
+                set
+                {
+                    SetProperty(ref _login, value);
+                    UpdateIsComplete();
+                }
             }
 
             public string Password
             {
                 get { return _password; }
-                set { SetProperty(ref _password, value); }
+                set
+                {
+                    SetProperty(ref _password, value);
+                    UpdateIsComplete();
+                }
             }
 
             public string HostName
             {
                 get { return _hostName; }
-                set { SetProperty(ref _hostName, value); }
-            }
-        }
-
-        /// <summary>
-        /// Derives from ObservableObject directly, not from AccountOptionsModel, so an instance
-        /// cannot be used where an AccountOptionsModel is expected. Its five string settings are
-        /// all null until set.
-        /// </summary>
-        public class Ftp : ObservableObject
+                set
+                {
+                    SetProperty(ref _hostName, value);
+                    UpdateIsComplete();
+                }
+            }
+
+            protected override bool HasRequiredSettings()
+            {
+                return !string.IsNullOrWhiteSpace(Login)
+                    && !string.IsNullOrEmpty(Password)
+                    && !string.IsNullOrWhiteSpace(HostName);
+            }
+        }
+
+        /// <summary>
+        /// Login, Password and Server are needed to connect; PublicFormat and BaseDir are optional.
+        /// All five string settings are null until set.
+        /// </summary>
+        public class Ftp : AccountOptionsModel
         {
             private string _login;
             private string _password;
@@ -147,13 +214,21 @@
             public string Login
             {
                 get { return _login; }
-                set { SetProperty(ref _login, value); }
+                set
+                {
+                    SetProperty(ref _login, value);
+                    UpdateIsComplete();
+                }
             }
 
             public string Password
             {
                 get { return _password; }
-                set { SetProperty(ref _password, value); }
+                set
+                {
+                    SetProperty(ref _password, value);
+                    UpdateIsComplete();
+                }
             }
 
             public string PublicFormat
@@ -169,12 +244,23 @@
             public string Server
             {
                 get { return _server; }
-                set { SetProperty(ref _server, value); }
-            }
-        }
-
-        /// <summary>
-        /// Holds a single Path setting, which is null until set.
+                set
+                {
+                    SetProperty(ref _server, value);
+                    UpdateIsComplete();
+                }
+            }
+
+            protected override bool HasRequiredSettings()
+            {
+                return !string.IsNullOrWhiteSpace(Login)
+                    && !string.IsNullOrEmpty(Password)
+                    && !string.IsNullOrWhiteSpace(Server);
+            }
+        }
+
+        /// <summary>
+        /// Holds a single Path setting, which is null until set and is needed to connect.
         /// </summary>
         public class Dropbox : AccountOptionsModel
         {
@@ -182,7 +268,16 @@
             public string Path
             {
                 get { return _path; }
-                set { SetProperty(ref _path, value); }
+                set
+                {
+                    SetProperty(ref _path, value);
+                    UpdateIsComplete();
+                }
+            }
+
+            protected override bool HasRequiredSettings()
+            {
+                return !string.IsNullOrWhiteSpace(Path);
             }
         }
     }
